Every GraphQL call has to be given its card and cabinet again, even when a client works in one cabinet throughout; a forgotten argument silently goes out without them. Let the manager hold a default card and cabinet, used when a call names neither.

GenerateUrlParameters is static, so it can draw only on the cardId, cabinetId and urlParameters it is handed. When those yield nothing it returns null, and the request carries no card or cabinet. The manager already keeps per-session state in UserId, but has nowhere to record which card and cabinet the client is working in. I want two settable properties beside UserId, DefaultCardId and DefaultCabinetId, and the helper has to become an instance method to read them. It is private, so that is invisible outside.

The tempting route is to substitute the defaults for cardId and cabinetId at the top of the helper. That is wrong: explicit ids go in first and win over urlParameters, so a default would override a card_id that a caller passes through urlParameters. I therefore consult the defaults last, just before the return, once everything the call supplied has been collected. I also apply them as a pair, only if neither card_id nor cabinet_id is present. A cabinet probably belongs to a particular card, so joining a call's own card with the default cabinet could produce a mismatched request.

Take DefaultCardId "5" and DefaultCabinetId 12. A call with no arguments gives null today; it will give card_id "5" and cabinet_id 12. A call with cardId "9" alone gives just card_id "9" today, and still will. A blank default card is skipped, while a default cabinet of 0 is sent, since only null means unset. With both defaults unset, the result is the same as now, including the null for an empty set.

Tests should pin down those cases, plus a card_id arriving only through urlParameters, which must suppress both defaults. The defaults stay until the caller changes them, logout included, so the property comment says so. They live on the class; code holding only IGraphQlApiManager cannot set them unless that interface grows too, which I leave alone. Anything else that sends queries through this manager will pick them up as well, which is the intent.

@@ -44,6 +44,16 @@
         public long? UserId { get; private set; }
 
         /// <summary>
+        /// ID карточки по умолчанию, если в запросе не указаны ни карточка, ни кабинет. Не сбрасывается при выходе
+        /// </summary>
+        public string DefaultCardId { get; set; }
+
+        /// <summary>
+        /// ID кабинета по умолчанию, если в запросе не указаны ни карточка, ни кабинет. Не сбрасывается при выходе
+        /// </summary>
+        public long? DefaultCabinetId { get; set; }
+
+        /// <summary>
         /// Аутентификация пользователя в системе
         /// </summary>
         /// <param name="loginParameters">Параметры аутентификации</param>
@@ -174,7 +184,7 @@
         /// <summary>
         /// Генерация Url параметров
         /// </summary>
-        private static IReadOnlyDictionary<string, object> GenerateUrlParameters(string cardId, long? cabinetId, IReadOnlyDictionary<string, object> urlParameters)
+        private IReadOnlyDictionary<string, object> GenerateUrlParameters(string cardId, long? cabinetId, IReadOnlyDictionary<string, object> urlParameters)
         {
             // Explicit card and cabinet ids are added first, so TryAdd below never lets
             // urlParameters override them.
@@ -202,6 +212,21 @@
                 }
             }
 
+            // Defaults apply only as a pair, so a card named by the call is never combined with the
+            // default cabinet, or the other way round.
+            if (!parameters.ContainsKey("card_id") && !parameters.ContainsKey("cabinet_id"))
+            {
+                if (!string.IsNullOrWhiteSpace(DefaultCardId))
+                {
+                    parameters.Add("card_id", DefaultCardId);
+                }
+
+                if (DefaultCabinetId != default)
+                {
+                    parameters.Add("cabinet_id", DefaultCabinetId);
+                }
+            }
+
             // Returns null, not an empty dictionary, when no parameters were collected.
             return parameters.Any() ? parameters : default;
         }
